When registration succeeds, the server may hand back a URL asking for a status check right away. The response models make that awkward to act on. The URL is typed as a plain string, but it can arrive as null or empty when no check is wanted. Building the follow-up check also means copying every device detail from the registration request by hand. The models should say directly whether an immediate check was requested, and produce the matching check request from the registration and its response. That way the hostname, MAC address and versions cannot drift between the two calls.

The file holds plain records for the wire format. `DeviceRegistrationRequest` and `DeviceCheckRequest` share five fields: `Device`, `Hostname`, `MacAddress`, `OsVersion` and `AgentVersion`. The registration request has `Code` where the check request has `Ident`. `RegisterDeviceResponse` documents `Url` as "The URL to perform a check right away (optional)" but declares it as a non-nullable `string`. Because the records bind through their constructors and nothing marks `url` as required, a reply that omits the key still deserializes, and `Url` ends up null even though the type says otherwise.

That leaves two gaps. First, deciding whether the server wants an immediate check means every caller has to remember that null and empty both mean no. Second, acting on that check means building a `DeviceCheckRequest` by hand. The check request is already built field by field elsewhere, from `info.Ident`, `info.Device` and the `_sys` values. A check issued straight after registering should describe exactly the machine that was just registered. Copying six arguments by hand is where a swapped or stale value creeps in.

I want the knowledge to live next to the data. On `DeviceRegistrationRequest` I add `ToCheckRequest(string ident)`. It returns a `DeviceCheckRequest` with the given ident, and its own `Device`, `Hostname`, `MacAddress`, `OsVersion` and `AgentVersion`, in the constructor's order. `RegisterDeviceResponse` gets a read-only `HasImmediateCheck` that is true only when `Url` is not null, empty or whitespace. It also gets `CreateImmediateCheck(DeviceRegistrationRequest registration)`, which returns the check request built with the response's `Ident`, or null when no check was asked for. I also correct the `Url` parameter doc so it says that null or empty means no check.

One alternative would be to make `Url` a `string?`. That is more honest, but it changes the type of a public positional member, and current readers of `Url` would start seeing nullable warnings. A helper that answers the question leaves `Url` exactly as it is. Another alternative would be a constructor overload on `DeviceCheckRequest` that takes a registration request. An extra constructor on a positional record muddies which constructor the serializer should bind. A plain instance method on the registration side avoids that question entirely.

Serialization needs care. Records serialize every public readable property, so a computed `HasImmediateCheck` would otherwise leak into any JSON written from a response, for example if one is cached or logged as JSON. I mark it `[JsonIgnore]`, which comes from `System.Text.Json.Serialization`, a namespace the file already imports. Methods are never serialized, so `ToCheckRequest` and `CreateImmediateCheck` change neither format. No request gains a field, so the server sees the same keys as before, including the hyphenated `mac-address`.

For the device identifier, I take everything except the ident from the registration request. The response's `Device` is documented as the value the caller provided, so it should be an echo. The request is the value this client actually sent, so that is the one I trust. The ident has to come from the response, because the registration request carries only `Code`.

Some examples. Suppose a response deserializes with `Url` null, from a reply without the key, or with `Url` equal to "". Today a caller checking `Url != null` would treat "" as a check request. With the new members, `HasImmediateCheck` is false for both, and `CreateImmediateCheck` returns null. Now take a registration with `Device` "dev-1", `Hostname` "pc-01" and `AgentVersion` "2.0", answered by a response with a non-empty `Url` and `Ident` "abc". `CreateImmediateCheck` yields a `DeviceCheckRequest` with `Ident` "abc", `Device` "dev-1", `Hostname` "pc-01", `AgentVersion` "2.0", and the same MAC address and OS version that were registered.

Existing callers are untouched: `RegisterAsync` still takes and returns the same types, and the positional `DeviceCheckRequest` constructor still works. Tests should check several things. `HasImmediateCheck` should be false for null, empty and whitespace `Url` and true otherwise. `CreateImmediateCheck` should return null in the false cases and copy every registration field plus the response ident in the true case. Serializing a `RegisterDeviceResponse` should produce no `HasImmediateCheck` key. And a `DeviceCheckRequest` built this way should serialize to the same JSON as one built by hand from the same values.

@@ -41,6 +41,16 @@
 
     [JsonPropertyName("agentVersion")]
     public string AgentVersion { get; init; } = AgentVersion;
+
+    /// <summary>
+    /// Builds a status check request describing the same machine as this registration, so a check
+    /// issued right after registering reports exactly the hostname, mac address, OS and agent
+    /// versions that were just registered.
+    /// </summary>
+    /// <param name="ident">The ident assigned to the device</param>
+    /// <returns>A check request carrying this registration's device details</returns>
+    public DeviceCheckRequest ToCheckRequest(string ident) =>
+        new(ident, Device, Hostname, MacAddress, OsVersion, AgentVersion);
 }
 
 
@@ -94,7 +104,7 @@
 /// <summary>
 /// Response from device registration
 /// </summary>
-/// <param name="Url">The URL to perform a check right away (optional)</param>
+/// <param name="Url">The URL to perform a check right away (optional; null or empty when no check is requested)</param>
 /// <param name="Ident">The ident provided by the caller</param>
 /// <param name="Device">The device identifier provided by the caller</param>
 /// <param name="Next">The time when the next check will be done</param>
@@ -107,6 +117,14 @@
 {
     [JsonPropertyName("url")]
     public string Url { get; init; } = Url;
+
+    /// <summary>
+    /// True when the server asked for a check right away. The url is optional: a reply without it
+    /// deserializes to null, and an empty string means the same, so neither counts as a request.
+    /// Not part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasImmediateCheck => !string.IsNullOrWhiteSpace(Url);
 
     [JsonPropertyName("ident")]
     public string Ident { get; init; } = Ident;
@@ -135,4 +153,14 @@
     /// </summary>
     [JsonPropertyName("appSettings")]
     public AppToggleState? AppSettings { get; init; } = AppSettings;
+
+    /// <summary>
+    /// Builds the request for the immediate check the server asked for, using the ident from this
+    /// reply and the device details that were registered. Returns null when the reply carries no
+    /// check url, so callers never issue a check against an empty url.
+    /// </summary>
+    /// <param name="registration">The request that produced this response</param>
+    /// <returns>The check request, or null when no immediate check was requested</returns>
+    public DeviceCheckRequest? CreateImmediateCheck(DeviceRegistrationRequest registration) =>
+        HasImmediateCheck ? registration.ToCheckRequest(Ident) : null;
 }
